Project file locks can outlive the project they belong to. A lock is found again only if the path is spelled exactly as it was when the file was locked, so a difference in letter case, or a relative path against a full one, leaves the file held while the unlock still reports success. If locking or unlocking fails halfway, the open handle is also left behind. Unlocking should work for any ordinary spelling of the same path, and a failure should never leave a file held. Existing callers, return values and the silent handling of lock errors must stay as they are.

The lock table today is a dictionary from a path string to an open FileStream, and the string is whatever LockProjectFile was given. UnLockProjectFile asks ContainsKey for its own argument and does nothing when the answer is no. The dictionary uses the default string comparison, so the match is exact, character by character. A lock belongs to a file, though, and one file has many spellings.

Take a concrete pair of calls on Windows. LockProjectFile is called with C:\work\Plan.prj and succeeds, so the table has one entry under that string. UnLockProjectFile is then called with c:\work\plan.prj. ContainsKey returns false, the body is skipped, and the method returns true. The stream stays open and the region stays locked, and the caller has no way of knowing. A relative Plan.prj with C:\work as the current directory misses in the same way.

This matters because of how the methods are used. The storage service unlocks a file by name, saves the project, and locks the file again; save-as unlocks both the old and the target name first. Clearing a project entry unlocks by the record's Name, which need not be spelled the way the locking call spelled it. A missed unlock before a save probably makes the save fail, since the stream was opened with FileMode.Open alone, which by default shares the file for reading only.

The second weakness is in the failure paths. LockProjectFile opens the stream, then calls Lock, then stores the stream. If Lock throws, for example on a file system without region locking, the exception is swallowed and the stream is in no table. Nothing can dispose it, and the file stays open until the finalizer happens to run. UnLockProjectFile has the mirror problem: Unlock comes before Dispose and Remove, so if Unlock throws, the handle stays open and the entry stays listed.

My plan is to give a held file its own small private type, ProjectFileLock, which owns the stream, the length that was locked and the full path. Acquire either returns a complete lock or closes the stream and rethrows. Release unlocks the region and disposes the stream in a finally block, so the handle closes whatever Unlock does. The existing catch blocks keep swallowing, so callers still see no exception from a failed lock or unlock.

I store the locked length rather than reading Length again at release. Unlocking a region is only correct for the same range that was locked, and today that rests on the length being unchanged in between. It probably is unchanged while the handle denies writers, but remembering the number costs one field and removes the assumption.

For the path matching, the obvious move is to key the dictionary by full path with a case-insensitive comparer. I decide against it because of relative paths. If a caller locks Plan.prj, the current directory then changes, and the caller unlocks Plan.prj, today's exact match finds the entry. With only full-path keys the second call resolves to another folder and misses, which would break something that works now.

So the table keeps the caller's string as its key, and each lock also remembers the full path resolved when it was taken. UnLockProjectFile tries the exact string first and only then resolves its argument and looks for a lock on that full path. Every unlock that finds its entry today still finds the same one; the extra search only helps calls that currently do nothing. The search is linear, which is fine for a handful of open projects.

With the example above, the new lines behave like this. The exact lookup for c:\work\plan.prj fails, FindHeldKey compares full paths ignoring case, and it returns the key C:\work\Plan.prj. The entry is removed and the lock released, and the method returns true as before, this time with the file really free. When nothing matches, the key is null and the method still simply returns true.

LockProjectFile needs a matching rule. If the file is already held under any spelling, it leaves that lock alone. That agrees with today's outcome on Windows, where a second open collides with the first handle's sharing mode, throws, and is ignored. The difference is that the collision is no longer provoked in order to be swallowed.

One odd case remains: the same relative string may now point to a different file than the one it was locked for. At present the new stream overwrites the entry and the older one is orphaned. I acquire the new lock first, then call UnLockProjectFile with that string to release the older one, then store the new one. Acquiring first means a failed attempt leaves the earlier lock in place, as it does now.

Resolving a path can itself throw on malformed input. ResolvePath falls back to the text it was given, so an odd name passed to UnLockProjectFile is still just a name that matches nothing. A null name still reaches ContainsKey and raises the same ArgumentNullException as before, and a null passed to LockProjectFile still fails File.Exists and is skipped. I do not want this work to alter either.

There are limits I accept. Links, and a mapped drive against its network path, still count as different files, because GetFullPath does not follow either of them to the file it means. Ignoring case is right for Windows, which the byte-range locking suggests is the platform here; on a case-sensitive disk two files differing only in case would be treated as one. The comments on the table, on both methods and on clearing an entry have to describe the new rule too.

Tests should lock a temporary file and unlock it with different casing, and again with a relative path against the full one, then check that it opens with FileShare.None. Another should lock a relative name, change the current directory, and unlock with the same string. Locking twice under two spellings and unlocking once should leave the file free. The failure inside Lock is harder to provoke portably, so I would check that path by reading Acquire and Release closely.

@@ -1,7 +1,8 @@
 /*
  * Keeps the in-memory list of open ProjectRecords, identified by Id, and passes create, load and
- * save on to ProjectAssembler. It also holds locked FileStreams per file path, so a project file
- * can stay held while it is open. ClearProjectEntry undoes all of this: it drops the record,
+ * save on to ProjectAssembler. It also holds one lock per project file, so the file can stay held
+ * while it is open; a lock is found again under any spelling that resolves to the same full path,
+ * ignoring case. ClearProjectEntry undoes all of this: it drops the record,
  * releases its lock and deletes its extraction folder.
  */
 using System;
@@ -16,17 +17,73 @@
     public class StorageRoot
     {
         /// <summary>
+        /// One held project file. It owns the open stream and remembers the full path and the
+        /// length of the locked region as they were when the lock was taken.
+        /// </summary>
+        private sealed class ProjectFileLock
+        {
+            private readonly FileStream stream;
+            private readonly long lockedLength;
+
+            private ProjectFileLock(string fullPath, FileStream stream, long lockedLength)
+            {
+                FullPath = fullPath;
+                this.stream = stream;
+                this.lockedLength = lockedLength;
+            }
+
+            public string FullPath { get; private set; }
+
+            /// <summary>
+            /// Opens the file and locks its whole length. If the region cannot be locked, the
+            /// stream is closed again before the exception is passed on.
+            /// </summary>
+            public static ProjectFileLock Acquire(string fullPath)
+            {
+                FileStream stream = new FileStream(fullPath, FileMode.Open);
+                try
+                {
+                    long length = stream.Length;
+                    stream.Lock(0, length);
+                    return new ProjectFileLock(fullPath, stream, length);
+                }
+                catch (Exception)
+                {
+                    stream.Dispose();
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Unlocks the region and closes the stream. The stream is closed even when unlocking
+            /// throws.
+            /// </summary>
+            public void Release()
+            {
+                try
+                {
+                    stream.Unlock(0, lockedLength);
+                }
+                finally
+                {
+                    stream.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
         /// Holds at most one record per Id, because Add ignores a record whose Id is already
         /// listed.
         /// </summary>
         private readonly List<ProjectRecord> projectRecordList = new List<ProjectRecord>();
 
         /// <summary>
-        /// Open, locked streams keyed by the exact path string given to LockProjectFile.
-        /// UnLockProjectFile finds an entry only when passed that same string.
-        /// </summary>
-        private readonly Dictionary<string, FileStream> fileStreamList =
-            new Dictionary<string, FileStream>();
+        /// Held locks keyed by the exact path string given to LockProjectFile. The same string
+        /// always finds its entry, even if the current directory has changed since; other
+        /// spellings are matched through the full path kept in each lock.
+        /// </summary>
+        private readonly Dictionary<string, ProjectFileLock> fileLockList =
+            new Dictionary<string, ProjectFileLock>();
 
         /// <summary>
         /// Creates the folder and creates or truncates the file, then registers a new record named
@@ -146,8 +203,8 @@
         }
 
         /// <summary>
-        /// The order of steps is: remove the record from the list, release the lock held under its
-        /// Name, then delete its extraction folder.
+        /// The order of steps is: remove the record from the list, release the lock held on the
+        /// file its Name refers to, then delete its extraction folder.
         /// </summary>
         internal void ClearProjectEntry(ProjectRecord projectRecord)
         {
@@ -158,9 +215,40 @@
         }
 
         /// <summary>
-        /// Opens the file and locks its whole length through a FileStream kept in fileStreamList,
-        /// replacing any entry for that path. A missing file is skipped, any exception is ignored,
-        /// and the method always returns true.
+        /// Returns the full form of a path, or the path as given when it cannot be resolved.
+        /// </summary>
+        private static string ResolvePath(string path)
+        {
+            try
+            {
+                return Path.GetFullPath(path);
+            }
+            catch (Exception)
+            {
+                return path;
+            }
+        }
+
+        /// <summary>
+        /// Returns the fileLockList key of the lock held on the given full path, ignoring case, or
+        /// null when that file is not held.
+        /// </summary>
+        private string FindHeldKey(string fullPath)
+        {
+            foreach (KeyValuePair<string, ProjectFileLock> entry in fileLockList)
+            {
+                if (string.Equals(entry.Value.FullPath, fullPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Opens the file, locks its whole length and keeps the lock in fileLockList. A file that
+        /// is already held under any spelling keeps its present lock. A missing file is skipped,
+        /// any exception is ignored, and the method always returns true.
         /// </summary>
         internal bool LockProjectFile(string filePath)
         {
@@ -168,9 +256,15 @@
             {
                 if (File.Exists(filePath))
                 {
-                    FileStream fStream = new FileStream(filePath, FileMode.Open);
-                    fStream.Lock(0, fStream.Length);
-                    fileStreamList[filePath] = fStream;
+                    string fullPath = ResolvePath(filePath);
+                    if (FindHeldKey(fullPath) == null)
+                    {
+                        ProjectFileLock fileLock = ProjectFileLock.Acquire(fullPath);
+                        // A relative path may have been used for another file before the current
+                        // directory changed; that older lock is released, not orphaned.
+                        UnLockProjectFile(filePath);
+                        fileLockList[filePath] = fileLock;
+                    }
                 }
             }
             catch(Exception )
@@ -180,21 +274,23 @@
             return true;
         }
         /// <summary>
-        /// Unlocks and disposes the stream stored for this exact path and removes the entry. Errors
-        /// are swallowed and the result is always true.
+        /// Releases the lock stored for this exact path or, failing that, the one held on the same
+        /// full path. The entry is removed and the stream closed even if unlocking fails. Errors
+        /// from the release are swallowed and the result is always true.
         /// </summary>
         internal bool UnLockProjectFile(string fileName)
         {
-            if ( fileStreamList != null && fileStreamList.ContainsKey(fileName))
+            string key = fileLockList.ContainsKey(fileName)
+                ? fileName
+                : FindHeldKey(ResolvePath(fileName));
+            if (key != null)
             {
                
                 try
                 {
-                    FileStream fStream = fileStreamList[fileName];
-                    fStream.Unlock(0, fStream.Length);
-                    fStream.Dispose();
-                    fStream = null;
-                    fileStreamList.Remove(fileName);
+                    ProjectFileLock fileLock = fileLockList[key];
+                    fileLockList.Remove(key);
+                    fileLock.Release();
                 }
                 catch (Exception )
                 {
